In the object list pane, several items can be selected together, but ticking the check box of one of them hides or shows only that one shape. Hiding a group of shapes therefore means ticking every row in turn, although the selection already says which shapes are meant.

When the ticked item is part of the pane's current selection, the tick should switch the visibility of every selected shape. Each shape flips from its own present state, so a mixed selection stays mixed. Ticking an item outside the selection must still affect only that item's shape.

The pane already deals in groups on the selection side. When the tree view reports `CommandType.Changed`, the actor walks `SelectedItems`, collects every `shapeID` and hands the whole list to `SetShapeSelect` in one call. The check box side does not share that idea: an item sender under `CommandType.Changing` leads to a single `ToggleVisible` call for the shape in that item's `Tag`, whatever else is selected at the time.

The cause is simple. In the item case `args.Sender` is the `ObjectTreeViewItem`, not the tree, so the branch has no route to the selection. The only other choice in the `Changing` handling is the tree-view sender, which goes to `ToggleAllShapeHidden` and covers everything. Between one shape and all shapes there is nothing, and that middle case is what a multiple selection expresses.

So I need the tree at the moment an item is ticked. The item might expose its owner, but nothing in this code uses such a member, and I do not want to rest the feature on a guess about the control. What I do have is the `Changed` run, where the sender is the tree itself. A multiple selection should raise that command before anyone can tick inside it, so remembering the sender there gives me what the later run lacks.

I remember the tree and not the list of ids. A stored list is a snapshot that can go stale: shapes may be deleted, or the user may move to another sheet where the same numbers probably mean other shapes. With the tree in hand I can read `SelectedItems` again when the tick arrives and ask whether this very item object is in it. If the pane has since been rebuilt, an item from the new tree is not found in the old selection and the code falls back to the single shape, which is the safe answer.

The reference lives in a static field, because I cannot tell from this class whether one actor instance serves every run or a new one is made each time; static works either way. A plain static reference would keep a closed pane alive, so I hold it through a `WeakReference`. Its `Target` becomes null once the tree is collected, and the field itself is null before the first selection. Both cases end in the single-shape path.

The id gathering now has two users, so it moves into `GetSelectedShapeIds`. It keeps the same order and the same skipping of entries that are not `ObjectTreeViewItem`, and `SetShapeSelect` still receives the list with `true`. The second user is `GetShapeIdsToToggle`, which returns either the full selection or a list holding just the ticked item's id. The handler then makes one `ToggleVisible` call per id, and `processed` is still set once afterwards.

It matters that all ids are collected before the first toggle. Hiding a shape may well make the worksheet drop it from its selection, and the pane could follow by shrinking `SelectedItems`. Looping over the live collection while calling the proxy could then skip rows or run past the end. With a finished `List<uint>` the loop does not depend on what the calls do to the tree.

Take items with ids 3, 5 and 8 selected, all visible, and a tick on the one with id 5. Today the branch calls `ToggleVisible(5)` and nothing more, so 3 and 8 stay visible. With the new lines the ticked item is found in the selection, the list is 3, 5, 8 in selection order, and three calls hide all of them. If instead the user ticks an unselected item with id 9, the membership test fails, the list holds only 9, and the result is the one call made today.

A mixed selection needs a deliberate answer. If 3 is hidden while 5 and 8 are visible, a tick on 5 shows 3 and hides the other two, because `ToggleVisible` takes an id and no target state. Bringing every shape to the ticked item's new state would be tidier in some eyes, but it needs a per-shape visibility query, and I see no call here that offers one. `ToggleAllShapeHidden` takes a state but covers all shapes, so it is no substitute. Flipping each shape is predictable, and a second tick with the same selection restores the earlier picture.

Two things about the control still have to be checked. One is that clicking a check box does not first collapse the selection to the clicked row; if it does, the feature quietly behaves as it does today. The other is that refreshing the other rows' check boxes from code does not raise `Changing` again, since that would toggle the group a second time. The tree-view branch, which probably refreshes many rows after `ToggleAllShapeHidden`, would already suffer from such echoes, so I expect it is fine.

The failure behaviour barely moves. An item whose `Tag` is not an `HclShapeIdData` still fails on the null `shapeData`, as now. A bad entry elsewhere in the selection could in principle break a tick on a good item, but that same entry would already fail when the selection is sent to `SetShapeSelect`. The early `return false` without a current `HclApp` stays ahead of everything, so no tree is remembered in that state. The comments that speak of a single shape have to change too, including the Korean one on the `else` line.

A test should drive the actor with a `Changed` run from a tree holding three selected items, then a `Changing` run from one of them, and expect one toggle per selected id in order. It should repeat this with an unselected item, with no earlier `Changed` run, and with an item from a different tree, expecting exactly one toggle each time. A last case should shrink the selection during the first toggle and still expect all three ids to be handled, since that pins down the collect-first rule.

@@ -3,7 +3,10 @@
  * tree items selects their shapes, ticking check boxes hides or shows shapes, and editing a
  * caption renames a shape. Each tree item's Tag holds an HclShapeIdData, and its shapeID is the
  * value the proxy calls receive.
+ *
+ * Ticking an item that is part of the current selection applies to every selected shape.
  */
+using System;
 using System.Collections.Generic;
 
 using HclAppModule;
@@ -15,6 +18,11 @@
 {
     class SelectObjectListActor : HclFrameActor
     {
+        // The tree view that last reported a selection. An item sender does not bring its tree
+        // along, so a tick on an item finds the other selected items through this. The reference
+        // is weak so that a closed pane is not kept alive.
+        private static WeakReference lastSelectedTree;
+
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
             if (HclApp.Instance.Current == null) return false;
@@ -26,22 +34,11 @@
                 var treeView = args.Sender as ObjectTreeView;
                 if (treeView != null)
                 {
+                    lastSelectedTree = new WeakReference(treeView);
+
                     // The shape ids of all selected items are gathered and sent in one
-                    // SetShapeSelect call; entries that are not ObjectTreeViewItem are skipped.
-                    var list = new List<uint>();
-
-                    var treeSelectedItems = treeView.SelectedItems;
-                    int cnt = treeSelectedItems.Count;
-
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        var item = treeSelectedItems[i] as ObjectTreeViewItem;
-                        if (item != null)
-                        {
-                            var shapeData = item.Tag as HclShapeIdData;
-                            list.Add(shapeData.shapeID);
-                        }
-                    }
+                    // SetShapeSelect call.
+                    var list = GetSelectedShapeIds(treeView);
 
                     HclWSSelectObjectProxy.GetInstance().SetShapeSelect(list, true);
 
@@ -52,8 +49,9 @@
             else if(args.CommandType == CommandType.Changing) // 개체 클릭을 통한 Check 토글시 전부 체크, 해제
             {
                 // A tree-view sender passes its own check state to ToggleAllShapeHidden; an item
-                // sender instead toggles its one shape through ToggleVisible, with no state
-                // passed.
+                // sender instead toggles its shape, or all selected shapes when it is one of the
+                // selected items, through ToggleVisible. No state is passed there, so each shape
+                // flips from its own present state.
                 var treeView = args.Sender as ObjectTreeView;
 
                 if (treeView != null)
@@ -61,13 +59,18 @@
                     HclWSSelectObjectProxy.GetInstance().ToggleAllShapeHidden(treeView.IsChecked.Value);
                     processed = true;
                 }
-                else // 개체 아이템 클릭을 통한 Check 토글시 개체만 숨김
+                else // 개체 아이템 클릭을 통한 Check 토글시 해당 개체 또는 선택된 개체 전부 토글
                 {
                     var item = args.Sender as ObjectTreeViewItem;
                     if (item != null)
                     {
-                        var shapeData = item.Tag as HclShapeIdData;
-                        HclWSSelectObjectProxy.GetInstance().ToggleVisible(shapeData.shapeID);
+                        // All ids are collected before the first toggle, because hiding a shape
+                        // may change the selection.
+                        var toggleList = GetShapeIdsToToggle(item);
+                        foreach (uint shapeID in toggleList)
+                        {
+                            HclWSSelectObjectProxy.GetInstance().ToggleVisible(shapeID);
+                        }
 
                         processed = true;
                     }
@@ -91,6 +94,52 @@
             // False when the command type is not one of the three handled or the sender is not of
             // the expected type.
             return processed;
+        }
+
+        // Shape ids of the selected items in selection order; entries that are not
+        // ObjectTreeViewItem are skipped.
+        private static List<uint> GetSelectedShapeIds(ObjectTreeView treeView)
+        {
+            var list = new List<uint>();
+
+            var treeSelectedItems = treeView.SelectedItems;
+            int cnt = treeSelectedItems.Count;
+
+            for (int i = 0; i < cnt; i++)
+            {
+                var item = treeSelectedItems[i] as ObjectTreeViewItem;
+                if (item != null)
+                {
+                    var shapeData = item.Tag as HclShapeIdData;
+                    list.Add(shapeData.shapeID);
+                }
+            }
+
+            return list;
+        }
+
+        // The whole selection when the ticked item belongs to it, otherwise only the item's shape.
+        private static List<uint> GetShapeIdsToToggle(ObjectTreeViewItem item)
+        {
+            var treeView = lastSelectedTree != null ? lastSelectedTree.Target as ObjectTreeView : null;
+            if (treeView != null && IsSelected(treeView, item))
+            {
+                return GetSelectedShapeIds(treeView);
+            }
+
+            var shapeData = item.Tag as HclShapeIdData;
+            return new List<uint> { shapeData.shapeID };
+        }
+
+        private static bool IsSelected(ObjectTreeView treeView, ObjectTreeViewItem item)
+        {
+            var treeSelectedItems = treeView.SelectedItems;
+            for (int i = 0; i < treeSelectedItems.Count; i++)
+            {
+                if (object.ReferenceEquals(treeSelectedItems[i], item)) return true;
+            }
+
+            return false;
         }
     }
 
